In the in-memory database context, every procedure that hands back a newly assigned key reports 0, however often it is called. Two Amazon order positions, two copied eBay items, two delivery notes or two requests for the next primary key therefore look like the same record. Tests of code that stores or looks up records by those keys cannot tell them apart.

Each of these procedures should report a fresh, positive key on every call to the same context, predictable from one run to the next. Primary keys should be counted separately per requested name. Return codes and error outputs stay at 0.

The fake context answers its procedures from constants, and for most of them that is harmless. It stops being harmless where the out parameter is a key the database would assign. Amazon_SpAmazonPosAnlegen sets kAmazonBestellungPos to 0, SpCopyEbayItem sets kItemNew to 0, SpCreateLieferscheinFromPackArtikel sets kRetLieferschein to 0, and SpGetAndUpdatePk sets kId to 0. The comments beside those assignments even say so: successive inserts report the same key, and repeated calls never advance it.

The whole point of such a key is to tell one record from another, so a constant is the one answer that defeats it. Code under test that puts new positions into a dictionary by key hits a duplicate on the second insert, and code that overwrites by key silently loses the first. A test can then fail for a reason that lies in the fake, or pass although two records were mixed up.

The value 0 has a second drawback. It is non-null, so HasValue is true and the caller believes it has a key, yet 0 is also what an unset int holds. A test that wants to show that the key was carried from the procedure into some other object cannot distinguish that from the object never having been filled. Starting at 1 removes this ambiguity, and it is probably closer to what an identity column gives.

What I want is a small amount of state on the context: for each sequence, the last key issued. A private helper, IssueKey, takes the sequence name, adds one to the stored number, remembers it and returns it. A name that has no entry yet starts from 0, because TryGetValue leaves 0 in its out variable when it finds nothing, so the first key is 1. The four procedures then differ only in the name they pass.

SpGetAndUpdatePk already receives a name, cName, and that is the natural sequence for it. The other three have no such argument. I could guess which table each one writes to and share its sequence with SpGetAndUpdatePk, but nothing in these lines states that mapping, and a wrong guess would look authoritative. So each of the three counts under its own method name through nameof. If somebody did ask SpGetAndUpdatePk for a name equal to a method name, the two would share a sequence; the keys would still be distinct, only with gaps.

One global counter for everything would be shorter still, and also unique. I decide against it because it makes the numbers depend on unrelated calls: inserting one more Amazon position early in a test would shift the delivery note key asserted at the end. Separate sequences keep the expected values easy to state. Random keys are out for the same reason, since a test could not name the value it expects.

Take two calls to Amazon_SpAmazonPosAnlegen on a fresh context. Under the present lines the first leaves kAmazonBestellungPos at 0 and the second leaves it at 0 as well. Under the new lines the first gives 1 and the second gives 2, and the int result of both calls is still 0. A caller that keeps the positions in a dictionary by key now ends up with two entries instead of a clash.

For SpGetAndUpdatePk, take the names "A", "A", "B" in that order, on a fresh context. Today kId is 0 three times. Afterwards it is 1, then 2, then 1, because "B" has its own sequence. The procResult output stays 0 and the returned list is still a new, empty one, so only kId differs. I leave the list empty on purpose: its model class is defined elsewhere, and filling it would mean assuming property names that I have not checked.

A null name needs care. The current overload never reads cName, so null is accepted, while a Dictionary throws an ArgumentNullException for a null key. The helper therefore maps null to string.Empty before the lookup. Null and the empty name then share one sequence, which is fine, since the promise is that keys do not repeat within a sequence, and a call that works today keeps working.

Letter case is the other question about names. I compare them with StringComparer.OrdinalIgnoreCase. If two parts of a program spell the same table differently, counting them apart would give both the key 1, which is exactly the collision I am trying to remove. Counting them together can at worst leave a gap. That also probably matches how the real database treats names, though it depends on its collation.

I put the read, the increment and the write under a lock. Code that uses the context from several tasks could otherwise read the same last key twice and issue it twice, and a uniqueness promise that fails only sometimes is worse in a test double than none. The dictionary itself is private and readonly, so it can serve as the lock object. SaveChangesCount is incremented without protection, but it is a tally and no identity depends on it, so I leave it alone.

SpCreateLieferscheinFromPackArtikel has two outputs, and only one of them is a key. nRetError must remain 0, since a caller that treats a non-zero value as an error would otherwise see failures. The cLieferscheinNr argument is still ignored, so passing the same number twice yields two different keys. Rejecting duplicates would be imitating business rules, which this class does not attempt anywhere in these lines.

Several comments become false and have to move with the code. The header says that method bodies work from constants alone, that out parameters get fixed defaults, and that the save counter is the only state, so calls may come in any order. With issued keys the order matters for the key values, and the header should say that. The class is also partial, so I have to check that no other part already declares a member called IssueKey or lastIssuedKeys. Any existing test that asserts a key of 0 has to be updated, which is the intended difference.

A test should pin down that two calls to each of the four procedures give 1 and then 2, that alternating two names in SpGetAndUpdatePk keeps their counts apart, that two spellings of a name differing only in case share a count, and that a null name does not throw. It should also check that nRetError and the return codes remain 0, and that a second context starts again at 1. The shorter form of SpGetAndUpdatePk probably delegates to the one I change, so one case through it is worth having too.

@@ -1,11 +1,14 @@
 /*
  * Implements the database context interface entirely in memory: no call reaches a database, and
- * each method body produces its result from constants alone. Save operations add one to
- * SaveChangesCount and report one affected entry, so a caller can check how many times it saved.
- * Most stored-procedure methods ignore their arguments, return 0 or a fresh empty list or object,
- * and give each out parameter a fixed default. Methods that return result sets come in pairs: the
- * form without procResult declares a local, calls the form that reports it, and discards the
- * value. Within these members the save counter is the only state, so calls may come in any order.
+ * apart from the issued keys described below, results come from constants alone. Save operations
+ * add one to SaveChangesCount and report one affected entry, so a caller can check how many times
+ * it saved. Most stored-procedure methods ignore their arguments, return 0 or a fresh empty list
+ * or object, and give each out parameter a fixed default. Procedures that report a newly assigned
+ * key are the exception: they count upwards from 1, so that new records can be told apart.
+ * Methods that return result sets come in pairs: the form without procResult declares a local,
+ * calls the form that reports it, and discards the value. Within these members the save counter
+ * and the last issued keys are the only state. Calls may come in any order, but the order of calls
+ * that share a key sequence decides which key each of them gets.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Storage
 {
@@ -23,6 +26,37 @@
         /// tasks have not run yet.
         /// </summary>
         public int SaveChangesCount { get; private set; }
+
+        /// <summary>
+        /// Last key issued per sequence on this instance. A sequence without an entry has not
+        /// issued any key yet. Names that differ only in case share one sequence, so two spellings
+        /// of the same name never receive the same key.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> lastIssuedKeys =
+            new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Issues the next key of the given sequence: 1 on the first call, then 2, 3 and so on.
+        /// Each sequence counts on its own, so the keys a caller sees do not depend on calls to
+        /// unrelated procedures.
+        /// </summary>
+        private int IssueKey(string sequence)
+        {
+            // A dictionary rejects null keys, but callers may pass a null name. Null and the empty
+            // name therefore share one sequence.
+            string name = sequence ?? string.Empty;
+
+            // Locked so that parallel callers never receive the same key.
+            lock (this.lastIssuedKeys)
+            {
+                int lastKey;
+                // Leaves lastKey at 0 if the sequence is new, which makes 1 its first key.
+                this.lastIssuedKeys.TryGetValue(name, out lastKey);
+                ++lastKey;
+                this.lastIssuedKeys[name] = lastKey;
+                return lastKey;
+            }
+        }
 
         /// <summary>
         /// Counts the call and reports one affected entry whatever was changed, including nothing
@@ -133,7 +167,8 @@
 
         /// <summary>
         /// Mirrors the insert counterpart of the method above, with four extra inputs before its
-        /// out key. Its only effect is to fill that key and return 0.
+        /// out key. No position is stored. Its only effect is to issue the next position key, and
+        /// it returns 0.
         /// </summary>
         public int Amazon_SpAmazonPosAnlegen(
             int? kAmazonBestellung,
@@ -166,9 +201,9 @@
             string cShipCountry,
             out int? kAmazonBestellungPos)
         {
-            // Assigned 0 rather than null, so HasValue is true and Value is 0 on every call. Two
-            // successive inserts therefore report the same key.
-            kAmazonBestellungPos = 0;
+            // Never null and never 0. Two successive inserts report different keys, 1 and 2 on a
+            // fresh context.
+            kAmazonBestellungPos = this.IssueKey(nameof(Amazon_SpAmazonPosAnlegen));
             return 0;
         }
 
@@ -1025,18 +1060,20 @@
         }
 
         /// <summary>
-        /// Ignores the source item and copy mode. The new item key comes back as 0.
+        /// Ignores the source item and copy mode, and copies nothing. Each call reports a new item
+        /// key, even if the same item is copied twice.
         /// </summary>
         public int SpCopyEbayItem(int? kItemOld, int? kArtikelNew, int? kSteuerzone, int? nCopyEbaySpecificsMode, out int? kItemNew)
         {
-            // 0 rather than null, so HasValue is true.
-            kItemNew = 0;
-            return 0;
-        }
-
-        /// <summary>
-        /// Ignores every input, cLieferscheinNr included. It reports both outputs as 0 and returns
-        /// 0.
+            // Counted apart from the other procedures. kItemOld has no influence, so the new key
+            // may happen to equal it.
+            kItemNew = this.IssueKey(nameof(SpCopyEbayItem));
+            return 0;
+        }
+
+        /// <summary>
+        /// Ignores every input, cLieferscheinNr included. It reports a new delivery note key on
+        /// each call, reports nRetError as 0 and returns 0.
         /// </summary>
         public int SpCreateLieferscheinFromPackArtikel(
             int? kBestellung,
@@ -1046,8 +1083,8 @@
             out int? kRetLieferschein,
             out int? nRetError)
         {
-            // A non-null 0 key, the same on every call.
-            kRetLieferschein = 0;
+            // Passing the same cLieferscheinNr twice still gives two different keys.
+            kRetLieferschein = this.IssueKey(nameof(SpCreateLieferscheinFromPackArtikel));
             // 0, so a caller that treats a non-zero value as an error sees none.
             nRetError = 0;
             return 0;
@@ -1114,12 +1151,14 @@
         }
 
         /// <summary>
-        /// The key comes back as 0 for any name. Calling it repeatedly never advances it.
+        /// Issues the next key for the given name, starting at 1. Each name has its own sequence,
+        /// upper and lower case are not distinguished, and a null name is accepted. The key is
+        /// reported through kId only: the returned list stays empty.
         /// </summary>
         public System.Collections.Generic.List<Torlenex.JTLWawi.JtlWawi1_0.Entities.SpGetAndUpdatePkReturnModel> SpGetAndUpdatePk(string cName, out int? kId, out int procResult)
         {
-            // Non-null 0 on every call.
-            kId = 0;
+            // Advances on every call with the same name.
+            kId = this.IssueKey(cName);
             procResult = 0;
             return new System.Collections.Generic.List<Torlenex.JTLWawi.JtlWawi1_0.Entities.SpGetAndUpdatePkReturnModel>();
         }
